Messages raised by a loaded library reach our subscribers only when its MessageEvent is both static and non-public. A library that declares the event as public, or on the object GenericInvoke creates, runs normally but its messages are silently lost, so the caller sees no progress or warnings.

Subscribers should hear a public static MessageEvent from every entry point, and an instance MessageEvent during GenericInvoke, only while the call runs. Libraries already heard must behave as before. A library whose newly recognised event has an unsuitable handler signature must still be called, just without the relay.

The relay depends on one reflection lookup: type.GetEvent("MessageEvent", BindingFlags.NonPublic | BindingFlags.Static). If it returns an event, a delegate over OnMessageEvent is built and added. If it returns null, the whole relay step is skipped and the method is invoked anyway. Nothing tells the caller that the second path was taken.

Those flags are narrower than they look. Without BindingFlags.Public, an event declared public static is not a match, although public is the most natural way to declare something others should listen to. Without BindingFlags.Instance, an event on the object itself is not a match either. Both declarations are reasonable for a library author, and both fail silently.

Take a library type with a public static MessageEvent whose method raises "Saved". Under the present lines GetEvent gives null, d stays null, the method runs, and the text goes to whatever handlers the library has, none of them ours. Under the new lines the non-public lookup still gives null, the public static lookup then finds the event, OnMessageEvent is attached, and a subscriber to the launcher receives "Saved".

The instance case only makes sense in GenericInvoke, because that is the path that holds a created item and invokes the method on it. The other three paths call InvokeMember with BindingFlags.Static and a null target, so there is no object to attach to. That gives a simple rule: the attaching code takes the item as an argument, and looks for an instance event only when the item is not null.

The lookup, the delegate construction, the add call and the remove call are written out in full in each of the four paths. Widening the lookup in place would mean repeating a longer decision four times, with four chances for them to drift apart. I prefer to put the decision in one private method, AttachMessageRelay, and have every path call it. The rule for which events are heard then exists once.

For detaching, the paths currently keep eventInfo and d alive and test eventInfo again afterwards. With three possible kinds of event, the remove call also needs the right target. I let the attaching method return an Action that undoes exactly what it did, with the event, delegate and item captured. When nothing was attached it returns an empty action, so callers need no condition. A small disposable class would also work, but the existing try and finally blocks already suit a plain call.

The main risk is in simply adding BindingFlags.Public to the existing flags. Suppose a library has a public static MessageEvent of type EventHandler, taking an object and an EventArgs. Today that event is never looked at and the method runs. With a merely widened lookup, CreateDelegate would fail to bind the single-string OnMessageEvent and throw ArgumentException before the method starts, so a working library would stop working.

So the two groups need different treatment. CreateDelegate has an overload with a throwOnBindFailure flag, which returns null instead of throwing. For the newly recognised events I pass false and treat null as having no relay. For a non-public static event I pass true, because a mismatch there throws today and that outcome should not change as a side effect. The mustFit variable carries that distinction, and in the EventHandler example it is false, so the method is called as before.

The order of the lookups matters for the same reason. The non-public static lookup comes first, with the same flags as now, so any type that is heard today resolves to the same event. The wider lookups run only when it finds nothing. Only one event is ever attached, so a single raise cannot reach OnMessageEvent twice through two of our own handlers.

The target passed to the accessors needs some care. For static events reflection ignores it, which is why passing type or item has worked equally well. For an instance event it is essential. GenericInvoke currently wraps the item in RuntimeHelpers.GetObjectValue, which copies a boxed value type. Attaching to such a copy would be useless, so the relay passes item itself. The copy taken later for the method call then already carries the handler.

Detaching also matters more for instance events than it might seem. The created object could outlive the call, for instance if the method returns it in its object array or stores it somewhere. If our delegate stayed attached, later messages would keep arriving outside any call and the launcher would stay referenced. Calling the returned action in the finally block covers both normal return and an exception from the method.

One path has no finally block: the one that collects an exception in failure and rethrows it later. Its existing comment explains that removal still runs because every invocation exception is caught. That reasoning still holds with the new detach call in the same position, after any retry and before the throw, so I keep the comment and leave the order alone.

Callers should not have to change. The program attaches handlers to the launcher's own MessageEvent and calls the entry points with a library path, type name and method name, and none of those signatures move. The one visible difference is that messages which used to vanish now arrive. Code that had also subscribed directly to a library's public event, as a workaround, would probably see each message twice.

Tests should cover a public static event heard through each entry point, an instance event heard through GenericInvoke, and a public event of type EventHandler whose method still runs while nothing is relayed. It is also worth raising an event again after the call has returned, or after the method has thrown, and checking that the subscriber list receives nothing more. Finally, a non-public static event with an unsuitable handler type should still throw ArgumentException, since that is what keeps the strict and lenient cases apart.

@@ -2,8 +2,9 @@
  * Runs methods in assemblies loaded from disk for COM callers and relays the messages those
  * methods raise back out as this class's COM event. GenericInvoke calls an instance method on a
  * newly created object, and the other entry points call static methods. Each entry point loads the
- * file and resolves the type. If that type has a non-public static MessageEvent, it attaches a
- * delegate bound to OnMessageEvent before the call and detaches it afterwards, so subscribers hear
+ * file and resolves the type. If that type has a static MessageEvent, or the object GenericInvoke
+ * creates has an instance one, AttachMessageRelay attaches a delegate bound to OnMessageEvent
+ * before the call and the entry point detaches it afterwards, so subscribers hear
  * the library only during that call. The string-based entry points turn tagged text into
  * positional arguments with FindDrarovikXMLTags and HRGlobalFunctions.gfncGetArgument, but a
  * method named LaunchDotNetForm is diverted to subSneakyBridge. No state is kept between calls
@@ -99,25 +100,8 @@
             var item = RuntimeHelpers.GetObjectValue(Activator.CreateInstance(type));
             MethodInfo methodInfo = type.GetMethod(methodName);
 
-            // The event is looked up as non-public and static, and a library without one is simply
-            // called with no relay.
-            EventInfo eventInfo = type.GetEvent("MessageEvent", BindingFlags.NonPublic | BindingFlags.Static);
-            Delegate d = null;
-
-            if (eventInfo != null)
-            {
-                Type typeEvent = eventInfo.EventHandlerType;
-                MethodInfo mi = typeof(LibraryLauncher).GetMethod("OnMessageEvent", BindingFlags.NonPublic | BindingFlags.Instance);
-                // CreateDelegate binds OnMessageEvent to this instance and throws if the library's
-                // handler type cannot accept its single-string, void signature.
-                d = Delegate.CreateDelegate(typeEvent, this, mi);
-
-                MethodInfo addHandler = eventInfo.GetAddMethod(true);
-                object[] addHandlerArgs = { d };
-                // The add accessor is static, so reflection ignores the item passed as target
-                // here, just as it ignores type in the other methods.
-                addHandler.Invoke(RuntimeHelpers.GetObjectValue(item), addHandlerArgs);
-            }
+            // Passing the item lets the relay hear an instance event on the new object too.
+            Action detachRelay = AttachMessageRelay(type, item);
 
             try
             {
@@ -127,12 +111,7 @@
             }
             finally
             {
-                if (eventInfo != null)
-                {
-                    MethodInfo removeHandler = eventInfo.GetRemoveMethod(true);
-                    object[] removeHandlerArgs = { d };
-                    removeHandler.Invoke(RuntimeHelpers.GetObjectValue(item), removeHandlerArgs);
-                }
+                detachRelay();
             }
         }
 
@@ -220,21 +199,9 @@
             // raises MissingMethodException, which the ignoreSplit retry below relies on.
             var parametersArray = listParameters.ToArray();
 
-            // This is the same optional relay as in GenericInvoke, attached to the static event on
-            // the type.
-            EventInfo eventInfo = type.GetEvent("MessageEvent", BindingFlags.NonPublic | BindingFlags.Static);
-            Delegate d = null;
-
-            if (eventInfo != null)
-            {
-                Type typeEvent = eventInfo.EventHandlerType;
-                MethodInfo mi = typeof(LibraryLauncher).GetMethod("OnMessageEvent", BindingFlags.NonPublic | BindingFlags.Instance);
-                d = Delegate.CreateDelegate(typeEvent, this, mi);
-
-                MethodInfo addHandler = eventInfo.GetAddMethod(true);
-                object[] addHandlerArgs = { d };
-                addHandler.Invoke(type, addHandlerArgs);
-            }
+            // This is the same optional relay as in GenericInvoke, but the method is static and
+            // there is no object, so only a static event can be heard.
+            Action detachRelay = AttachMessageRelay(type, null);
 
             Exception failure = null;
 
@@ -286,14 +253,9 @@
 
             // The handler was attached before the method ran and is removed now that it has
             // returned.
-            if (eventInfo != null)
-            {
-                // Removal sits outside a finally block here, yet it still runs because every
-                // exception from the invocations above is caught and held in failure.
-                MethodInfo removeHandler = eventInfo.GetRemoveMethod(true);
-                object[] removeHandlerArgs = { d };
-                removeHandler.Invoke(type, removeHandlerArgs);
-            }
+            // Removal sits outside a finally block here, yet it still runs because every
+            // exception from the invocations above is caught and held in failure.
+            detachRelay();
 
             // Rethrowing with throw failure resets the exception's stack trace to this point.
             if (failure != null)
@@ -340,19 +302,7 @@
 
             var parametersArray = listParameters.ToArray();
 
-            EventInfo eventInfo = type.GetEvent("MessageEvent", BindingFlags.NonPublic | BindingFlags.Static);
-            Delegate d = null;
-
-            if (eventInfo != null)
-            {
-                Type typeEvent = eventInfo.EventHandlerType;
-                MethodInfo mi = typeof(LibraryLauncher).GetMethod("OnMessageEvent", BindingFlags.NonPublic | BindingFlags.Instance);
-                d = Delegate.CreateDelegate(typeEvent, this, mi);
-
-                MethodInfo addHandler = eventInfo.GetAddMethod(true);
-                object[] addHandlerArgs = { d };
-                addHandler.Invoke(type, addHandlerArgs);
-            }
+            Action detachRelay = AttachMessageRelay(type, null);
 
             try
             {
@@ -360,12 +310,7 @@
             }
             finally
             {
-                if (eventInfo != null)
-                {
-                    MethodInfo removeHandler = eventInfo.GetRemoveMethod(true);
-                    object[] removeHandlerArgs = { d };
-                    removeHandler.Invoke(type, removeHandlerArgs);
-                }
+                detachRelay();
             }
         }
 
@@ -387,19 +332,7 @@
             // method.
             var parametersArray = new object[] { parameters };
 
-            EventInfo eventInfo = type.GetEvent("MessageEvent", BindingFlags.NonPublic | BindingFlags.Static);
-            Delegate d = null;
-
-            if (eventInfo != null)
-            {
-                Type typeEvent = eventInfo.EventHandlerType;
-                MethodInfo mi = typeof(LibraryLauncher).GetMethod("OnMessageEvent", BindingFlags.NonPublic | BindingFlags.Instance);
-                d = Delegate.CreateDelegate(typeEvent, this, mi);
-
-                MethodInfo addHandler = eventInfo.GetAddMethod(true);
-                object[] addHandlerArgs = { d };
-                addHandler.Invoke(type, addHandlerArgs);
-            }
+            Action detachRelay = AttachMessageRelay(type, null);
 
             try
             {
@@ -407,12 +340,7 @@
             }
             finally
             {
-                if (eventInfo != null)
-                {
-                    MethodInfo removeHandler = eventInfo.GetRemoveMethod(true);
-                    object[] removeHandlerArgs = { d };
-                    removeHandler.Invoke(type, removeHandlerArgs);
-                }
+                detachRelay();
             }
         }
 
@@ -437,6 +365,53 @@
             // only from the LIBRARY value.
             DrarovikEnvironment drarovik = new DrarovikEnvironment();
             drarovik.Forms.LaunchDotNetForm(strLibrary, strFormName, null, null, strMode, strSequence, strEntity);
+        }
+
+        /// <summary>
+        /// Attaches OnMessageEvent to the library type's MessageEvent and returns the action that
+        /// detaches it again. A non-public static event is preferred, then a public static one,
+        /// then, if item is not null, an instance event on item. With no event to relay, the
+        /// returned action does nothing.
+        /// </summary>
+        private Action AttachMessageRelay(Type type, object item)
+        {
+            EventInfo eventInfo = type.GetEvent("MessageEvent", BindingFlags.NonPublic | BindingFlags.Static);
+
+            // Only a non-public static event must have a handler type that accepts a single string
+            // and returns void. Any other event that does not fit is left alone, so the library
+            // can still be called.
+            bool mustFit = eventInfo != null;
+
+            if (eventInfo == null)
+            {
+                eventInfo = type.GetEvent("MessageEvent", BindingFlags.Public | BindingFlags.Static);
+            }
+
+            if (eventInfo == null && item != null)
+            {
+                eventInfo = type.GetEvent("MessageEvent", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            }
+
+            if (eventInfo == null)
+            {
+                return () => { };
+            }
+
+            MethodInfo mi = typeof(LibraryLauncher).GetMethod("OnMessageEvent", BindingFlags.NonPublic | BindingFlags.Instance);
+            // With mustFit false, CreateDelegate returns null instead of throwing on a mismatch.
+            Delegate d = Delegate.CreateDelegate(eventInfo.EventHandlerType, this, mi, mustFit);
+
+            if (d == null)
+            {
+                return () => { };
+            }
+
+            // Reflection ignores the target for a static accessor. An instance accessor needs the
+            // item itself, because GetObjectValue would copy a boxed value type.
+            object[] handlerArgs = { d };
+            eventInfo.GetAddMethod(true).Invoke(item, handlerArgs);
+
+            return () => eventInfo.GetRemoveMethod(true).Invoke(item, handlerArgs);
         }
 
         private void OnMessageEvent(string message)
